Clipping a weld segment to the view box can return a zero-length segment. This happens when the segment only touches the box at one point, on a face, an edge or a corner, because the same point gets counted twice. Such a touch should count as missing the box.

`Intersection` gathers up to two points in `pointList`. It first adds any endpoint that `IsInside` accepts, then adds each plane hit that lies inside the box and within `length` of the segment's midpoint. It returns a segment as soon as it has two points. Nothing checks that the second point differs from the first, so the same location can fill both slots. This happens in two ways. An endpoint that sits on a face is accepted as inside, because `IsBackPlane` treats anything below `x_Const.Eps` as behind the plane, and that face's plane then hits the same endpoint again. A segment that crosses a box edge hits two planes at one shared point. Either way the result is a degenerate segment that gets drawn as a weld of zero length.

Take a box from (0,0,0) to (100,100,100), p1 = (-10,10,50) and p2 = (10,-10,50). Neither endpoint is inside. The minX plane gives (0,0,50), which is inside and at distance 0 from the midpoint, so it is added. The minY plane gives the same (0,0,50), and today the method returns that point twice as a segment. With a duplicate check the second hit is skipped, the remaining planes add nothing, and the result is null. The same holds for p1 = (0,50,50) on the minX face with p2 = (-50,50,50) outside. Today that gives (0,50,50) twice; afterwards it gives null.

I compare each candidate against the collected points with `Distance.PointToPoint` below `x_Const.Eps`, not with exact equality. Plane hits come from floating-point arithmetic and will rarely match an endpoint bit for bit. `x_Const.Eps` is also the tolerance the boundary test already uses. A small private helper keeps the loop readable and leaves the early return for two inside endpoints untouched. I don't change plane order or the midpoint filter, so every case that yields two distinct points gives exactly the same segment as before. Callers probably already handle null, since a missed box returns it.

Tests should cover a segment ending on a face from outside and a segment passing exactly through a box edge; both should give null. The existing crossing and inside cases should return unchanged segments.

@@ -73,6 +73,9 @@
                 // A hit farther than half the length from the midpoint lies on the extended line,
                 // not on the segment.
                 if (Distance.PointToPoint(p, middle) > length) continue; 
+                // A hit on an edge, a corner or an endpoint on a face repeats a point already
+                // found; counting it twice would give a zero-length segment.
+                if (ContainsPoint(pointList, p)) continue;
                 pointList.Add(p);
                 if (pointList.Count == 2)
                 {
@@ -82,6 +85,18 @@
 
             return null;
         }
+        /// <summary>
+        /// True when a point within Eps of p is already in the list.
+        /// </summary>
+        private bool ContainsPoint(List<Point> pointList, Point p)
+        {
+            foreach (Point q in pointList)
+            {
+                if (Distance.PointToPoint(q, p) < x_Const.Eps) return true;
+            }
+            return false;
+        }
+
         public bool IsInside(Point p1)
         {
             foreach(GeometricPlane plane in fld_planeList)
